The check for an empty detail row and the check for two equivalent rows each spell out the eleven input fields by hand. Nothing ties the two together. If a field is later added to one and forgotten in the other, a filled-in row can pass as empty, or a changed row can pass as unchanged, and the backup handling that relies on both would go wrong silently. The set of input fields should be stated once and govern both checks. Both checks must keep giving today's answers for every row, including zero amounts and null versus empty text.

The two public helpers here answer different questions about the same thing. IsEmpty asks whether a row holds any input, and IsEquivalent asks whether two rows hold the same input. Today each has its own copy of the input fields: IsEmpty puts seven text fields in one array and 数量, 収入金額, 源泉徴収税額 and 支払確定年月 in another, while IsEquivalent writes out one == comparison per field for the same eleven. The header comment already talks about "the eleven input fields" as one notion, but the code has no single place where that notion lives.

The lists agree at present, so this is no wrong answer today but a trap for whoever changes the row next. Suppose a twelfth text field joins the model and only IsEquivalent learns of it. A row where the user fills in just that field still counts as empty. If only IsEmpty learns of it, two rows that differ in that field alone compare as equivalent. The compiler objects to neither. According to the header, ShotokuUchiwakeModel uses both checks to take and compare backups of rows, so the likely effect is lost input or an unnoticed change; how exactly it reacts still has to be checked there.

My approach is to let two small private helpers, GetTextItems and GetValueItems, return the field values of a row, and to have both checks read them. IsEmpty then says that all texts are null or empty and all values are null. IsEquivalent compares the two rows' text arrays and value arrays with SequenceEqual. That is already in System.Linq, which the file imports, so no new import is needed.

I keep two helpers rather than one combined list because the rules for emptiness differ. An empty string counts as empty, whereas a value counts as empty only when it is null. A single object array would force a type test inside IsEmpty, and string.IsNullOrEmpty(x as string) would wrongly report a boxed number as blank. A table of field names read through reflection would also unify the lists, but it would trade compile-time checking for strings, which is the opposite of what I want here.

Order and 申告分離課税に該当する stay out of the helpers. IsEmpty deliberately ignores them, as its comment says, and IsEquivalent deliberately compares them. They therefore remain explicit comparisons beside the two SequenceEqual calls. Putting them into the shared list would make a row with nothing but an Order count as filled.

The delicate point is moving from == on typed properties to SequenceEqual on arrays. For the texts, the array is a string array and the default comparer does the same ordinal comparison as ==, so null and "" remain different. For the values, a nullable boxes to null when it has no value and otherwise to its underlying value, and the default comparer then calls Equals, with two nulls being equal. For the usual number and date types that gives the same result as ==. The property types are declared in the model, so it is worth confirming there that none of the four has an == that disagrees with its Equals.

Take a row whose only content is 源泉徴収税額 = 0. Under the present lines the text count is 0, the inner array has one non-null entry, that count is 1, and IsEmpty returns false. Under the new lines every text is blank, but the value array holds a boxed 0, so the second All fails and IsEmpty is again false. Now take two rows alike except that 氏名 is null in one and "" in the other. Today the 氏名 comparison yields false, and so does SequenceEqual on the text arrays, while IsEmpty treats both texts as blank before and after.

A null row passed as target still fails on the first property read, as it does now. The type test ahead of the comparison is untouched, so a null or foreign obj never reaches the helpers. The small arrays built per comparison cost next to nothing for detail rows typed in by hand.

Some comments have to follow the code. The header should say where the field list lives, the remark that zero is not null belongs next to the emptiness rule in IsEmpty, and the remark about nullable == must speak of SequenceEqual instead. Tests should set each of the eleven fields alone and expect both a non-empty row and a difference from a blank one, then pin the zero amount, null against "", and a row with only Order or 申告分離課税に該当する set, which is empty yet not equivalent to a blank row when that setting differs.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a detail row of the income breakdown. IsEmpty treats a row as empty only when all
  * seven text fields are null or empty and all four nullable values are null. IsEquivalent compares
- * Order, the eleven input fields and the separate-taxation flag one by one. ShotokuUchiwakeModel
- * uses both to take and compare backups of rows.
+ * Order, the same eleven input fields and the separate-taxation flag. GetTextItems and GetValueItems
+ * hold the only list of those fields, so a new input field goes there. ShotokuUchiwakeModel uses
+ * IsEmpty and IsEquivalent to take and compare backups of rows.
  */
 using System.Linq;
 
@@ -18,7 +19,18 @@
         {
             // Order and 申告分離課税に該当する are not checked, so a row holding only those still counts as
             // empty.
-            if (new[]
+            // Zero is not null: a row whose only value is 源泉徴収税額 = 0 is not empty.
+            return target.GetTextItems().All(x => string.IsNullOrEmpty(x)) &&
+                target.GetValueItems().All(x => x == null);
+        }
+
+        /// <summary>
+        /// 文字列の入力項目の一覧
+        /// </summary>
+        private static string[] GetTextItems(this ShotokuUchiwakeMeisaiModel target)
+        {
+            // IsEmpty and IsEquivalent both work from this list and from GetValueItems.
+            return new[]
             {
                 target.所得の種類,
                 target.種目,
@@ -27,20 +39,21 @@
                 target.市外局番,
                 target.市内局番,
                 target.加入者番号,
-            }.Where(x => !string.IsNullOrEmpty(x)).Count() == 0)
+            };
+        }
+
+        /// <summary>
+        /// 文字列以外の入力項目の一覧（未入力は null）
+        /// </summary>
+        private static object[] GetValueItems(this ShotokuUchiwakeMeisaiModel target)
+        {
+            return new object[]
             {
-                // Zero is not null: a row whose only value is 源泉徴収税額 = 0 is not empty.
-                return new object[]
-                {
-                    target.数量,
-                    target.収入金額,
-                    target.源泉徴収税額,
-                    target.支払確定年月,
-                    
-                }.Where(x => x != null).Count() == 0;
-            }
-
-            return false;
+                target.数量,
+                target.収入金額,
+                target.源泉徴収税額,
+                target.支払確定年月,
+            };
         }
 
         /// <summary>
@@ -57,20 +70,11 @@
             var iobj = obj as ShotokuUchiwakeMeisaiModel;
 
             // 電話番号 and BunriKazeiReadOnly are not compared; their setters derive them from the
-            // phone parts and 所得の種類, which are compared. Nullable == treats two nulls as equal.
+            // phone parts and 所得の種類, which are compared. SequenceEqual treats two nulls as equal.
             return (
                 target.Order == iobj.Order &&
-                target.所得の種類 == iobj.所得の種類 &&
-                target.種目 == iobj.種目 &&
-                target.住所 == iobj.住所 &&
-                target.氏名 == iobj.氏名 &&
-                target.市外局番 == iobj.市外局番 &&
-                target.市内局番 == iobj.市内局番 &&
-                target.加入者番号 == iobj.加入者番号 &&
-                target.数量 == iobj.数量 &&
-                target.収入金額 == iobj.収入金額 &&
-                target.源泉徴収税額 == iobj.源泉徴収税額 &&
-                target.支払確定年月 == iobj.支払確定年月 &&
+                target.GetTextItems().SequenceEqual(iobj.GetTextItems()) &&
+                target.GetValueItems().SequenceEqual(iobj.GetValueItems()) &&
                 target.申告分離課税に該当する == iobj.申告分離課税に該当する
                 );
         }
